Calling Configure on the combat showcase while the game is running only half works. Entries handed in after startup never become aggressive preview NPCs: they get no runtime definition copy and no cached components, so distance hiding passes them by. Entries that drop out are abandoned: an NPC hidden at that moment stays inactive, and its brain keeps the preview definition. We want a running showcase to switch line-ups cleanly, with newcomers fully set up, departed or repointed entries fully restored, and entries that stay left undisturbed. Calling it before startup should still just store the values.

Configure today does nothing with its fourth argument beyond assigning it to entries, with null turned into an empty array. The real setup sits in Awake, which loops over whatever the array holds at that moment, caches the brain, animations and actor, and creates the runtime definition. The comment on the entry's runtime fields says this openly: entries that arrive later get neither a copy nor cached components. So a public method that looks like the way to change the line-up only works if it runs early enough.

The incoming side fails quietly. Distance hiding requires entry.actor to be non-null and alive, and a late entry has a null actor. Suppose wake comes out at the 55 of activeDistance. A late NPC at 80 metres gives a squared distance of 6400 against a limit of 60 times 60, which is 3600, so shouldBeActive is false. It still stays active, because the actor check fails. It also keeps its ordinary definition, so the forced aggressive flag and vision range never reach it. Its title is probably missing as well, if the drawing code relies on the same cached actor.

The outgoing side is worse, because something is left behind. Both OnDisable and OnDestroy walk the current entries array. If an NPC is hidden by distance and its entry is then replaced, neither loop ever meets it again: the GameObject stays inactive, the brain keeps pointing at the preview copy, and the copy itself is never destroyed. That copy carries HideAndDontSave, so explicit destruction is the only cleanup this component can count on.

The cause is that the component remembers what it has touched only through an array that callers own and may replace. I therefore want a separate list of the entries the showcase has actually taken over. Taking over adds to it, letting go removes from it, and both teardown paths work from it and not from the array.

A simpler idea is to compare the previous array with the new one inside Configure. That breaks as soon as somebody fetches the array through the public Entries property, changes a slot in place and passes the same array back. Old and new are then one object and the departed entry is invisible. The heldEntries list does not have that weakness, since it is private and filled only by the takeover.

Another option is to release everything and set everything up again on each call. It is shorter, but it would reconfigure brains that have nothing to do with the change, and that probably disturbs a fight already in progress. I prefer to leave alone any entry that is still in the array and still points at the same NPC and source definition. TakeOverEntries skips an entry that already has a runtime copy, so the same loop serves Awake and later calls.

An entry's npc and sourceDefinition are public, so a caller can keep the Entry object and repoint it. For that I record heldNpc and heldSource at takeover. If either differs when Configure runs, the entry counts as dropped: it is released against the recorded values and then taken over afresh. Without the record, the old brain would be handed the new NPC's source definition, which is simply wrong.

Hiding needs the same care. Today a hidden entry is woken through entry.npc, which may no longer be the object that was switched off. I note hiddenNpc at the moment of hiding and wake exactly that object, through one small Wake helper shared by the distance refresh, OnDisable and Release. With unchanged fields this activates the same GameObject as now.

Order inside Configure matters. Release has to come before takeover, because a caller may build a brand new Entry for an NPC that an old entry already covers. Released first, the brain gets its source definition back and the old copy is destroyed, and then the new entry installs its own copy. In the other order the release would overwrite the fresh definition. Within Release I wake the NPC before reconfiguring its brain, which matches today's exit order of OnDisable followed by OnDestroy.

Timing has to stay compatible for early callers. Scene setup code probably calls Configure outside play mode, where Awake does not run for this component and creating copies would be harmful. An awakeDone flag, set at the top of Awake, makes the method return straight after storing its values in that case. The same holds for a call during play before Awake, whose entries Awake then picks up. OnDestroy clears the flag, so a stray call on a destroyed showcase stores values and creates nothing.

After a late call I do not hide or show anything directly. Setting nextRefresh to zero makes the next refresh due at once, and since that runs from Update, a disabled showcase does not start hiding NPCs. An NPC covered by both an old and a new entry may be visible briefly between release and the next refresh, which I accept in exchange for not duplicating the distance rule.

Take a running showcase holding A and C, with C hidden, and a call that passes A and B. Under the present lines B has a null runtimeDefinition and a null actor, while C stays inactive with its copy alive. Under the new lines C is activated, its brain gets the source definition back and its copy is destroyed, B gets cached components and a copy, and A keeps the very copy it had. Passing null releases both A and C.

Entries without a brain or animations still get no copy, but they can have an actor and can therefore be hidden. They belong in the held list too, and Release only touches the definition when a copy exists. Since they have no copy, a later call looks up their components again, which is harmless; the Contains check keeps them from being listed twice. Two entries naming the same NPC remain ambiguous, as they are now, and I leave that alone.

Tests should pin down the mixed case above, a null array, the same array modified in place, and a kept Entry whose NPC is swapped while hidden. They should also check that A's runtimeDefinition is the same instance before and after, and that a call before Awake creates no copies. One thing still has to be checked: that the brain honours a definition given to it well after its own startup. OnDestroy already reconfigures brains late, so it is probably fine, but a late newcomer should be seen to attack.

@@ -1,13 +1,15 @@
 /*
  * In Awake, each usable entry gets its own copy of the source definition with aggression, vision
- * and leash overridden, and its NPC brain is reconfigured with that copy. Every 0.35 s of unscaled
- * time, RefreshActivation finds the player, falling back to any PlayerMotor in the scene. It then
- * activates or deactivates NPCs by horizontal distance, with a 5 m band between the two
+ * and leash overridden, and its NPC brain is reconfigured with that copy. A Configure call after
+ * Awake does the same for entries that are new and lets go of those that are gone. Every 0.35 s of
+ * unscaled time, RefreshActivation finds the player, falling back to any PlayerMotor in the scene.
+ * It then activates or deactivates NPCs by horizontal distance, with a 5 m band between the two
  * thresholds. OnDisable brings back NPCs this component hid. OnDestroy hands each brain its source
  * definition again before destroying the copy. OnGUI draws titles over nearby living, unhidden
  * NPCs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Bradaza.Combat;
 using Bradaza.Player;
@@ -31,8 +33,8 @@
             public float labelHeight;
 
             /// <summary>
-            /// Filled only in Awake; entries handed in later through Configure get no runtime copy
-            /// or cached components.
+            /// Filled when the showcase takes the entry over, in Awake or in a later Configure, and
+            /// cleared again when it lets the entry go.
             /// </summary>
             [NonSerialized] internal BradazaCharacterDefinitionR27 runtimeDefinition;
             [NonSerialized] internal BradazaCharacterNpcR27 brain;
@@ -43,6 +45,13 @@
             /// it hid itself.
             /// </summary>
             [NonSerialized] internal bool hiddenByDistance;
+            /// <summary>
+            /// What the entry pointed at when it was taken over, and the NPC that was actually
+            /// hidden, so that swapping the public fields later cannot strand the earlier NPC.
+            /// </summary>
+            [NonSerialized] internal GameObject heldNpc;
+            [NonSerialized] internal BradazaCharacterDefinitionR27 heldSource;
+            [NonSerialized] internal GameObject hiddenNpc;
         }
 
         [SerializeField] private Transform player;
@@ -58,6 +67,12 @@
         [SerializeField][Min(1f)] private float activeDistance = 55f;
         [SerializeField][Min(1f)] private float nameDistance = 30f;
         private float nextRefresh;
+        /// <summary>
+        /// Every entry taken over and not yet released. Kept apart from the entries array, which
+        /// callers can replace or change in place.
+        /// </summary>
+        private readonly List<Entry> heldEntries = new List<Entry>();
+        private bool awakeDone;
         private Camera viewCamera;
         private GUIStyle nameStyle;
 
@@ -72,22 +87,44 @@
             originalPreviewWasActive = previewWasActive;
             // A null array becomes empty so the loops never need a null check on entries.
             entries = values ?? new Entry[0];
+            // Before Awake, and always outside play mode, the values are only stored; Awake takes
+            // the entries over.
+            if (!awakeDone) return;
+            // Release comes first: a new entry may cover an NPC that an old entry still holds.
+            ReleaseDroppedEntries();
+            TakeOverEntries();
+            // Makes the next refresh due at once, so new entries do not wait out the 0.35 s.
+            nextRefresh = 0f;
         }
 
         private void Awake()
         {
+            awakeDone = true;
+            TakeOverEntries();
+        }
+
+        /// <summary>
+        /// Caches components and creates the runtime copy for every usable entry that has no copy
+        /// yet. Entries that already have one are left alone, so their brains are not reconfigured.
+        /// </summary>
+        private void TakeOverEntries()
+        {
             foreach (Entry entry in entries)
             {
                 if (entry == null || entry.npc == null || entry.sourceDefinition == null) continue;
+                if (entry.runtimeDefinition != null) continue;
+                if (!heldEntries.Contains(entry)) heldEntries.Add(entry);
+                entry.heldNpc = entry.npc;
+                entry.heldSource = entry.sourceDefinition;
                 entry.brain = entry.npc.GetComponent<BradazaCharacterNpcR27>();
                 entry.animations = entry.npc.GetComponentInChildren<BradazaCharacterAnimationsR27>(true);
                 entry.actor = entry.npc.GetComponent<Combatant>();
-                // Entries without a brain or animations keep no runtime copy, so OnDestroy skips
-                // them.
+                // Entries without a brain or animations keep no runtime copy. They are still held,
+                // because they can be hidden by distance.
                 if (entry.brain == null || entry.animations == null) continue;
                 entry.runtimeDefinition = Instantiate(entry.sourceDefinition);
                 entry.runtimeDefinition.name = entry.sourceDefinition.name + " (R29 Play)";
-                // The copy is kept out of the hierarchy and never saved, so OnDestroy must destroy
+                // The copy is kept out of the hierarchy and never saved, so Release must destroy
                 // it explicitly.
                 entry.runtimeDefinition.hideFlags = HideFlags.HideAndDontSave;
                 entry.runtimeDefinition.aggressive = true;
@@ -134,8 +171,8 @@
                 // Only living NPCs with a Combatant are hidden; dead or actor-less ones stay as
                 // they are.
                 bool shouldBeActive = delta.sqrMagnitude <= (entry.hiddenByDistance ? wake * wake : (wake + 5f) * (wake + 5f));
-                if (shouldBeActive && entry.hiddenByDistance) { entry.hiddenByDistance = false; entry.npc.SetActive(true); }
-                else if (!shouldBeActive && entry.npc.activeSelf && entry.actor != null && entry.actor.IsAlive) { entry.hiddenByDistance = true; entry.npc.SetActive(false); }
+                if (shouldBeActive && entry.hiddenByDistance) Wake(entry);
+                else if (!shouldBeActive && entry.npc.activeSelf && entry.actor != null && entry.actor.IsAlive) { entry.hiddenByDistance = true; entry.hiddenNpc = entry.npc; entry.npc.SetActive(false); }
             }
         }
         /// <summary>
@@ -143,23 +180,66 @@
         /// </summary>
         private void OnDisable()
         {
-            foreach (Entry entry in entries)
-                if (entry != null && entry.hiddenByDistance && entry.npc != null)
-                { entry.hiddenByDistance = false; entry.npc.SetActive(true); }
+            foreach (Entry entry in heldEntries) Wake(entry);
         }
 
         private void OnDestroy()
         {
-            foreach (Entry entry in entries)
-            {
-                if (entry == null || entry.runtimeDefinition == null) continue;
+            foreach (Entry entry in heldEntries) Release(entry);
+            heldEntries.Clear();
+            // A Configure call after this point only stores its values again.
+            awakeDone = false;
+        }
+
+        /// <summary>
+        /// Releases held entries that are missing from the current array, and those whose NPC or
+        /// source definition was swapped since they were taken over.
+        /// </summary>
+        private void ReleaseDroppedEntries()
+        {
+            // Runs backwards because released entries are removed from the list on the way.
+            for (int i = heldEntries.Count - 1; i >= 0; i--)
+            {
+                Entry entry = heldEntries[i];
+                bool unchanged = entry.npc == entry.heldNpc && entry.sourceDefinition == entry.heldSource;
+                if (unchanged && Array.IndexOf(entries, entry) >= 0) continue;
+                heldEntries.RemoveAt(i);
+                Release(entry);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the takeover of one entry: wakes its NPC if hidden, restores the brain, destroys
+        /// the runtime copy and forgets the cached components.
+        /// </summary>
+        private static void Release(Entry entry)
+        {
+            Wake(entry);
+            if (entry.runtimeDefinition != null)
+            {
                 // The brain gets its source definition before the copy is destroyed, so it never
                 // keeps a reference to a destroyed object.
-                if (entry.brain != null && entry.sourceDefinition != null)
-                    entry.brain.Configure(entry.sourceDefinition, entry.animations);
+                if (entry.brain != null && entry.heldSource != null)
+                    entry.brain.Configure(entry.heldSource, entry.animations);
                 Destroy(entry.runtimeDefinition);
-                entry.runtimeDefinition = null;
-            }
+            }
+            entry.runtimeDefinition = null;
+            entry.brain = null;
+            entry.animations = null;
+            entry.actor = null;
+            entry.heldNpc = null;
+            entry.heldSource = null;
+        }
+
+        /// <summary>
+        /// Reactivates the NPC this component hid for the entry, if there is one.
+        /// </summary>
+        private static void Wake(Entry entry)
+        {
+            if (!entry.hiddenByDistance) return;
+            entry.hiddenByDistance = false;
+            if (entry.hiddenNpc != null) entry.hiddenNpc.SetActive(true);
+            entry.hiddenNpc = null;
         }
 
         private void OnGUI()
